Some options that an author fills in on a node are silently dropped. The three ADV scene kinds that take their script file from the node's name ignore a jump label in the second option, though a plain Adv node honours it. A splash node ignores its image unless a duration is given too, and the reverse. Every such filled-in option should take effect on its own, and one left empty should keep the previous value. On those named ADV kinds the first option still does nothing. Plain Adv nodes must behave as today, and a non-numeric splash duration must still fail.

The starters turn a node's option strings into shared state, and they do not agree on which filled-in options count. The plain Adv starter takes the script file from option 0 and the jump label from option 1, each checked separately. The starters that set filename from _node.Name never look at the options, and the splash starter ties two of its three options together. In each case the author's text is dropped without a sign that anything is wrong.

For the named ADV kinds the cause is plain. After setting filename they copy GameDatas.isLoaded into isLoaded and, when it is false, set indexNum to 0. Nothing there touches jumplabel. That same tail stands in three starters, and the Adv starter has the same isLoaded and index handling inside its option block. The label step exists in only one of the four places.

The splash starter has a different cause. Image and duration sit behind a check that _option.Length is greater than 1, and then behind a test that both strings are non-empty. A node with only an image therefore fails the first check, and a node with an empty image and a real duration fails the second. The sound has its own check on the third option, so the file already treats one option as independent. I want the other two to work that way.

I start with one small reader for an option slot. It gives the string when the array exists, is long enough and holds a non-empty entry, and null in every other case. That puts the meaning of "filled in" in one place, so each starter only has to say which slot it wants. Returning null rather than throwing suits these starters, because a missing option is normal and means that the previous value stays.

On top of that I split the ADV work into a step for the label and a step for the start position, and add a third that sets the file from the node's name and then runs both. The three named starters each hand over to that last one. I could paste a label check into each of them instead, but that would make three more copies of logic that has already drifted apart, and the next new option would meet the same problem.

The slot for the label needs a decision. Since the file comes from the node's name, option 0 has no use on these kinds, and it would be tempting to read the label from there. I keep it in option 1, because that is where Adv reads it. An author who switches a node between Adv and a named kind then keeps a working label, and a script file name left over in option 0 is never mistaken for a label.

Take a node of the AdvName kind called chapter2, with an empty first option and "night" as the second, while jumplabel still holds "morning". Under the present lines filename becomes chapter2, indexNum becomes 0 when no save is being loaded, and jumplabel stays "morning". With the label step in place, filename and indexNum come out the same and jumplabel becomes "night". With no options at all, jumplabel stays "morning" both before and after.

For the splash, take a node whose only option is "logo". The length is 1, the check for more than 1 is false, and imageFile keeps whatever it had. Read slot by slot, imageFile becomes "logo" and duration is left alone. With an empty image, "2.5" and "chime", today only soundFile changes; afterwards duration becomes 2.5 as well, and imageFile still keeps its earlier value.

The plain Adv starter has a quirk that I leave alone on purpose. Its position handling runs only when at least one option exists, and the comment above it says that a node without options leaves indexNum as it was. A graph may well use such a node to carry on with a script in progress, so resetting the index there could restart it. I keep the outer condition and move only the body onto the shared steps. An array whose entries are all empty also still resets the index, as it does now.

Loading a save deserves thought. Adv applies its label whether or not GameDatas.isLoaded is set, and keeps the index on a load. I give the named kinds exactly that treatment rather than a rule of their own. How the ADV player weighs a label against a saved index is decided elsewhere and still has to be checked with a named node that carries a label, but at least all four kinds present the same state to it.

Some results change at the edges. A duration is now parsed even when the image is empty, so non-numeric text there throws FormatException where it used to be skipped. I think that is right: the author did fill the slot, and a swallowed mistake is the very problem I am fixing. The parse keeps the invariant culture. A null entry in a splash option now counts as not filled in, whereas the present comparison with an empty string lets null through. Probably no graph relies on that.

Existing graphs are the other compatibility point. A named ADV node that already carries text in its second option will begin to use it as a label. That is the wanted outcome, yet it can wake up leftover text, so it is worth looking through the project's nodes once. No public method changes its name, signature or return value, and the graph data keeps its shape.

The new steps are private. RootManager takes typeof(DefaultRootClass), probably to find the starters by their scene type attribute, so extra public methods without that attribute could confuse a search or at least clutter it. StartRootManager is also handed a plain new DefaultRootClass(), which keeps working because the constructor does not change. The comment on the AdvName starter says that options are ignored, which stops being true, so it has to describe option 0 and option 1 instead.

Tests should pin each named kind with a label in option 1, with an empty one and with no options, checking filename, jumplabel and indexNum, and once more with GameDatas.isLoaded set so that the index survives. For Adv, the case without options should show indexNum untouched. For the splash, I would cover image only, duration only, sound only and all three, plus a non-numeric duration without an image that is expected to throw. Since the splash fields are static, each case has to set them to known values first.

@@ -112,6 +112,49 @@
 
         public DefaultRootClass() : base() { }
 
+        // オプションの取り出し
+        // An option counts as filled in only when its entry exists and is not empty. Anything else
+        // gives null.
+        private string GetFilledOption(int index)
+        {
+            if (_option == null || _option.Length <= index || string.IsNullOrEmpty(_option[index]))
+                return null;
+
+            return _option[index];
+        }
+
+        // ADV共通: ジャンプラベル
+        // Option 1 is the jump label for every ADV scene kind. Without one the previous label stays.
+        private void SetAdvJumpLabel()
+        {
+            string label = GetFilledOption(1);
+            if (label != null)
+                GameDataSaveSet.Instance.advDataControlUser.jumplabel = label;
+        }
+
+        // ADV共通: 開始位置
+        // A start that is not a save load begins the script at index 0. A load keeps the saved
+        // index.
+        private void SetAdvStartPosition()
+        {
+            var advdata = GameDataSaveSet.Instance.advDataControlUser;
+            advdata.isLoaded = GameDatas.isLoaded;
+            if (!GameDatas.isLoaded)
+            {
+                advdata.indexNum = 0;
+            }
+        }
+
+        // ADV共通: ノード名をファイル名にする
+        // Used by the scene kinds whose script file is the node's Name. Option 0, the file slot of
+        // Adv, has no effect here.
+        private void SetAdvStarterByNodeName()
+        {
+            GameDataSaveSet.Instance.advDataControlUser.filename = _node.Name;
+            SetAdvJumpLabel();
+            SetAdvStartPosition();
+        }
+
 
         public int Setinitialize()
         {
@@ -170,26 +213,18 @@
             // exists, so an Adv node without options leaves indexNum as it was.
             if (_option != null && _option.Length > 0)
             {
-                if (!string.IsNullOrEmpty(_option[0]))
-                    advdata.filename = _option[0];
-
-                if (_option.Length > 1)
-                {
-                    if (!string.IsNullOrEmpty(_option[1]))
-                        advdata.jumplabel = _option[1];
-                }
-                GameDataSaveSet.Instance.advDataControlUser.isLoaded = GameDatas.isLoaded;
-                // A start that is not a save load begins the script at index 0. A load keeps the
-                // saved index.
-                if (!GameDatas.isLoaded)
-                {
-                    advdata.indexNum = 0;
-                }
+                string file = GetFilledOption(0);
+                if (file != null)
+                    advdata.filename = file;
+
+                SetAdvJumpLabel();
+                SetAdvStartPosition();
             }
             return 0;
         }
         /// <summary>
-        /// Unlike Adv, the file name is taken from the node's Name and options are ignored.
+        /// Unlike Adv, the file name is taken from the node's Name and option 0 has no effect.
+        /// Option 1 is the jump label, as in Adv.
         /// isLoaded and indexNum are updated regardless of options.
         /// </summary>
         [RootManagerSceneType(1, "AdvName", "AdvViews")]
@@ -205,14 +240,7 @@
 
 
             //セットしてからジャンプ
-            advdata.filename = _node.Name;
-
-            GameDataSaveSet.Instance.advDataControlUser.isLoaded = GameDatas.isLoaded;
-
-            if (!GameDatas.isLoaded)
-            {
-                advdata.indexNum = 0;
-            }
+            SetAdvStarterByNodeName();
             return 0;
         }
 
@@ -232,14 +260,7 @@
 
 
             //セットしてからジャンプ
-            advdata.filename = _node.Name;
-
-            GameDataSaveSet.Instance.advDataControlUser.isLoaded = GameDatas.isLoaded;
-
-            if (!GameDatas.isLoaded)
-            {
-                advdata.indexNum = 0;
-            }
+            SetAdvStarterByNodeName();
             return 0;
         }
 
@@ -255,14 +276,7 @@
             advdata.advMode = AdvMode.normal; 
 
             //セットしてからジャンプ
-            advdata.filename = _node.Name;
-
-            GameDataSaveSet.Instance.advDataControlUser.isLoaded = GameDatas.isLoaded;
-
-            if (!GameDatas.isLoaded)
-            {
-                advdata.indexNum = 0;
-            }
+            SetAdvStarterByNodeName();
             return 0;
         }
 
@@ -313,25 +327,26 @@
 
 
             //スプラッシュ再生
-            if (_option != null && _option.Length > 1)
-            {
-                // Image and duration are set only together, and only when both are non-empty. The
-                // invariant culture makes a value such as 1.5 parse the same under any system
-                // locale; non-numeric text throws FormatException.
-                if (_option[0] != "" && _option[1] != "")
-                {
-                    SplashSceneControl.imageFile = _option[0];
-                    SplashSceneControl.duration = float.Parse(_option[1], System.Globalization.CultureInfo.InvariantCulture);
-                }
-            }
-            // The sound is independent of the image check: it is set whenever a non-empty third
-            // option exists.
-            if (_option != null && _option.Length > 2)
-            {
-                if (_option[2] != "")
-                {
-                    SplashSceneControl.soundFile = _option[2];
-                }
+            // Options 0 to 2 are the image, the duration and the sound. Each one applies on its
+            // own, and one that is not filled in keeps the previous value.
+            string image = GetFilledOption(0);
+            if (image != null)
+            {
+                SplashSceneControl.imageFile = image;
+            }
+
+            // The invariant culture makes a value such as 1.5 parse the same under any system
+            // locale; non-numeric text throws FormatException.
+            string duration = GetFilledOption(1);
+            if (duration != null)
+            {
+                SplashSceneControl.duration = float.Parse(duration, System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            string sound = GetFilledOption(2);
+            if (sound != null)
+            {
+                SplashSceneControl.soundFile = sound;
             }
 
             return 0;
